When a saved search is dragged from the shortcut combo box onto the toolbar, its button always lands at the end, wherever it is dropped. To put a search between two others, the user has to take buttons off and drag them back in sequence. A dropped shortcut should appear where it is released, so the toolbar can be arranged directly. Dropping past the last shortcut should still place it after that one.

Both branches of the drop code call `DropTarget.Children.Add(button)`, so the pointer position plays no part and every new button goes last. The branches differ only in that the live-tile one holds `m_LockLiveTile`. The list of toolbar names is already written in on-screen order, so position is meaningful to the user and to the saved layout. The only thing missing is a way to choose that position at the moment of the drop.

I want the index worked out from the drop event and passed to `DropTarget.Children.Insert` in both branches. Calculating it once, before the lock decision, keeps the two paths identical and measures the toolbar before the new button joins it. The simplest rule would walk the buttons and stop at the first one whose middle lies right of the pointer. That goes wrong if the toolbar wraps onto a second row, because the horizontal position alone says nothing about the row. Demanding that the pointer sit within a button's height is too strict, since a drop in the margin just above or below a button is an ordinary one. Picking the button nearest to the pointer, and then the side of it by its middle, handles both cases.

Take three custom buttons with no other children, each 60 wide and side by side from 0. A drop at 70, level with them, gives index 3 today because `Add` appends. Under the new rule the second button contains the pointer at 10 from its left edge, which is less than 30, so the index is 1 and the new button sits between the first and second. A drop at 200 is 20 past the third button's right edge, so that button is nearest and the index is 3, the same as now. On an exact boundary such as 60, the first button wins the tie and gives 1, which is also what the second would give.

The buttons named "Manual Search" and "Add New ..." are left out of the saved list, so a place relative to them cannot be stored. I skip them when looking for the nearest button and count positions only against custom ones. If "Add New ..." stands last, a drop at the far right therefore goes before it, after the last custom button. With no custom button present the index stays at `Children.Count`, which matches the present append. The index has to come from `Children` itself rather than from the filtered sequence, otherwise any other child would shift it.

The saved format does not change, only the order of names: dropping CT between Today and MyCT should store "Today|CT|MyCT|". A test should pin down drops on the left and right halves of a button, in a margin, past the last button and on a toolbar with no custom buttons, each with live-tile counts on and off. I am assuming the toolbar flows left to right, which the left alignment of its buttons probably reflects, but the panel's layout still has to be checked.

@@ -586,6 +586,9 @@
                         return;
                     }
 
+                    // Measured before the new button joins the toolbar.
+                    int dropIndex = GetDropIndex(e);
+
                     // With live-tile counts on, the button is added under m_LockLiveTile, the lock
                     // the other live-tile code in this class takes.
                     if (ShortcutButtonSqlCount)
@@ -593,14 +596,14 @@
                         lock (m_LockLiveTile)
                         {
                             var button = CreateButton(m_itemcontent);
-                            DropTarget.Children.Add(button);
+                            DropTarget.Children.Insert(dropIndex, button);
                             shortCutButtons[m_itemcontent] = button;
                         }
                     }
                     else
                     {
                         var button = CreateButton(m_itemcontent);
-                        DropTarget.Children.Add(button);
+                        DropTarget.Children.Insert(dropIndex, button);
                         shortCutButtons[m_itemcontent] = button;
                     }
                 }
@@ -616,6 +619,35 @@
                 {
                     ShortCutSetting = null;
                 }
+        }
+
+        /// <summary>
+        /// Gives the index in DropTarget.Children for a button dropped at the pointer: before the
+        /// nearest custom button when the pointer is left of its middle, otherwise after it.
+        /// Without any custom button the index is the end of the toolbar.
+        /// </summary>
+        private int GetDropIndex(System.Windows.DragEventArgs e)
+        {
+            int index = DropTarget.Children.Count;
+            double nearest = double.MaxValue;
+            foreach (var btn in DropTarget.Children.OfType<User_Control.shortcutBtnControl>())
+            {
+                // These two are not in the saved list, so no position is taken from them.
+                if (btn.ID == "Manual Search" || btn.ID == "Add New ...")
+                    continue;
+
+                // Distance from the pointer to the button's edges, 0 when it is over the button.
+                System.Windows.Point pos = e.GetPosition(btn);
+                double dx = Math.Max(0, Math.Max(-pos.X, pos.X - btn.ActualWidth));
+                double dy = Math.Max(0, Math.Max(-pos.Y, pos.Y - btn.ActualHeight));
+                double distance = dx * dx + dy * dy;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    index = DropTarget.Children.IndexOf(btn) + (pos.X < btn.ActualWidth / 2 ? 0 : 1);
+                }
+            }
+            return index;
         }
 
         /// <summary>
